The tests for the mandatory-field check and for the seals look at one side only. The mandatory-field test runs a single faulty voucher, with an empty receiver RFC and no issuer. A null RFC, the mirrored fault, a voucher lacking only its certificate data and a complete voucher are never tried. The two sealing tests ask only whether a good seal verifies, so a verification that accepted anything would still pass. Cover these missing and altered inputs, keeping every present expectation, so that a check that becomes too lax or too strict is noticed.

The mandatory-field test builds one voucher, blanks `Receptor.Rfc`, sets `Emisor` to null and compares the whole message. That is a good exact assertion, but it is the only input the check ever gets here. Everything it says about the rule comes from one combination, so many wrong versions of the rule would satisfy it.

The comment in that test already makes a claim it does not prove: an empty RFC is reported as missing, just like a null one. Only the empty string is run. If the check compared with an empty string and forgot null, the test would stay green and the comment would be wrong. Running the same body for both values is the direct way to make the comment true by evidence.

The same test also treats the two parties unequally. The issuer is missing as a whole, and the receiver lacks one field. Nothing shows that a missing receiver is reported as a whole or that a blank issuer RFC gets a dotted path. I want the mirror image, again with null and empty, and with the certificate fields filled in so that the message contains only the two faults under test.

Then there is the other side of the rule. The current test always expects an exception, so a check that refused every voucher for some further field would be caught only if that field appeared in this one message. A voucher that has everything should pass silently. `Invoice` leaves `NoCertificado`, `Certificado` and `Sello` unset, and the expected message lists the first two but not `Sello`. From that I conclude that filling in the two certificate fields is enough for a complete voucher.

Between these lies the plain `Invoice` result, with nothing else touched. It should name `NoCertificado` and `Certificado` and nothing more. This follows from the present expectation: the other two entries there come from the faults the test introduces. Pinning it separately makes a failure easier to read, because it tells a problem with the base voucher apart from a problem with the party fields.

A worked example: with `Receptor.Rfc` empty and `Emisor` null, the expected text is "Faltan Campos mandatorios: NoCertificado, Certificado, Emisor, Receptor.Rfc", and that remains so. With `Receptor.Rfc` null, nothing runs today; afterwards the same text is demanded. With the certificate fields set, `Emisor.Rfc` blank and `Receptor` null, the text to demand is "Faltan Campos mandatorios: Emisor.Rfc, Receptor", keeping the issuer ahead of the receiver as in the present message.

The sealing tests have a similar gap. Both end by expecting `ValidateData` to answer "SHA256" for the returned original string and seal. That proves a good pair is accepted, but says nothing about a bad one. If `ValidateData` returned "SHA256" whatever it was given, both tests would pass as they stand. They lean on it as their judge, so the judge needs at least one case it must reject.

The simplest bad input is the same original string with one value changed, keeping the seal and the certificate. For the invoice I change the total, from "|116.00|" to "|916.00|"; for the retention, the issuer RFC, from "|EKU9003173C9|" to "|URE180429TM6|". Under the present lines neither altered string is ever tried. Under the new ones, an answer of "SHA256" for either of them fails the test. Both replacements keep the shape of the string, so only the content differs.

There is a trap in altering by replacement: if the value is not in the string, `Replace` returns the same text, and the seal rightly verifies. The failure would then point at the verification, when the real fault is the missing value. So I require the value to be present before altering it. Since both sealing tests need the same three steps, one small private helper holds them, including the present check for "SHA256", and neither test loses its positive assertion.

I do not fix what `ValidateData` answers for a bad pair. It may be an empty string, null or some other text, and these tests give no ground for choosing one. Demanding that the answer is not "SHA256" is the honest limit. I considered altering the seal text instead, but damaged Base64 could fail while being decoded, before any comparison takes place, and that would test something else. Changing the signed content keeps the seal well formed.

For the mandatory fields I prefer theories with two inline values over loops inside one test, because a failure then names the value that caused it. The null needs a cast to string, since a bare null would be taken as the whole argument array of the attribute. For the complete voucher I record the exception and expect null, which states the purpose more clearly than a bare call. I considered one large theory taking expected messages, but it would need switches to blank different parties, and separate tests read better.

Two assumptions still have to be checked when the tests run: that the issuer RFC is probably on the mandatory list just as the receiver RFC is, and that `ValidateData` answers for a mismatch rather than throwing. If either is wrong, the failure is informative and worth a decision of its own. The comments need care too: the note on `Invoice` speaks of a single mandatory-field test, and the opening description should say that altered strings are tried. Nothing outside the tests changes, and the present test names stay.

@@ -4,7 +4,8 @@
  * RetencionHandler.GeneraFacturaEx20. Sealing tests first call MakeCsd, which generates a
  * certificate and an encrypted key with BouncyCastle and converts them through
  * FirebirdCryptography. They then verify the seal with FacturaHandler.ValidateData against the
- * certificate file. xUnit creates a new class instance per test, so every test has its own
+ * certificate file, and check that the same seal does not verify over an altered original string.
+ * xUnit creates a new class instance per test, so every test has its own
  * temporary directory, created in the constructor and removed in Dispose.
  */
 using System;
@@ -85,8 +86,8 @@
 
     /// <summary>
     /// The amounts agree: one concept of 100 with 16% VAT of 16, so SubTotal 100 and Total 116.
-    /// NoCertificado, Certificado and Sello are left unset, which the mandatory-field test relies
-    /// on.
+    /// NoCertificado, Certificado and Sello are left unset. The mandatory-field tests start from
+    /// that and set the certificate fields themselves where they need them.
     /// </summary>
     private static Comprobante Invoice(DateTime fecha)
     {
@@ -116,6 +117,21 @@
     /// </summary>
     private static FoliosEntity Folios() { return new FoliosEntity { Serie = "A", NextFolio = 101 }; }
 
+    /// <summary>
+    /// The seal must verify over the original string as returned, and must not verify once the given
+    /// value in that string is replaced by another.
+    /// </summary>
+    private static void AssertSealCovers(string cerFile, CfdEntity cfd, string value, string altered)
+    {
+        // ValidateData checks the seal over the original string with the certificate's public key;
+        // for a good seal it is expected to answer SHA256.
+        Assert.Equal("SHA256", new FacturaHandler().ValidateData(cerFile, cfd.CadenaOriginal, cfd.Sello));
+        // Without the value in the string, Replace would change nothing and the seal would rightly
+        // verify again.
+        Assert.Contains(value, cfd.CadenaOriginal);
+        Assert.NotEqual("SHA256", new FacturaHandler().ValidateData(cerFile, cfd.CadenaOriginal.Replace(value, altered), cfd.Sello));
+    }
+
     [Fact]
     public void GeneraFacturaEx_builds_and_seals_a_CFDI40()
     {
@@ -135,9 +151,8 @@
         // The seal written into the file must equal the one returned.
         Assert.Equal(cfd.Sello, (string)root.Attribute("Sello"));
         Assert.Equal(Serial, (string)root.Attribute("NoCertificado"));
-        // ValidateData checks the seal over the original string with the certificate's public key;
-        // this case expects it to answer SHA256.
-        Assert.Equal("SHA256", new FacturaHandler().ValidateData(csd.cerFile, cfd.CadenaOriginal, cfd.Sello));
+        // Another total under the same seal must not pass.
+        AssertSealCovers(csd.cerFile, cfd, "|116.00|", "|916.00|");
     }
 
     [Fact]
@@ -152,17 +167,52 @@
         Assert.False(File.Exists(Path.Combine(dir, "x.xml")));
     }
 
-    [Fact]
-    public void VerificarCamposMandatorios_names_the_missing_fields()
-    {
-        Comprobante c = Invoice(new DateTime(2024, 5, 10, 12, 30, 0));
-        // An empty RFC is reported as missing, just like a null one.
-        c.Receptor.Rfc = "";
+    // An empty RFC is reported as missing, just like a null one.
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void VerificarCamposMandatorios_names_the_missing_fields(string rfc)
+    {
+        Comprobante c = Invoice(new DateTime(2024, 5, 10, 12, 30, 0));
+        c.Receptor.Rfc = rfc;
         c.Emisor = null;
         var ex = Assert.Throws<Exception>(() => new CFD40().VerificarCamposMandatorios(c, new ConfiguracionEntity()));
         // NoCertificado and Certificado are reported because Invoice never sets them. A null
         // Emisor is reported once as a whole, while a nested field gets a dotted path.
         Assert.Equal("Faltan Campos mandatorios: NoCertificado, Certificado, Emisor, Receptor.Rfc", ex.Message);
+    }
+
+    // The mirrored fault: the receiver is missing as a whole and the issuer lacks only its RFC.
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void VerificarCamposMandatorios_names_a_missing_receiver_and_issuer_rfc(string rfc)
+    {
+        Comprobante c = Invoice(new DateTime(2024, 5, 10, 12, 30, 0));
+        // With the certificate fields set, only the two faults below are left to report.
+        c.NoCertificado = Serial; c.Certificado = "MIIB";
+        c.Emisor.Rfc = rfc;
+        c.Receptor = null;
+        var ex = Assert.Throws<Exception>(() => new CFD40().VerificarCamposMandatorios(c, new ConfiguracionEntity()));
+        Assert.Equal("Faltan Campos mandatorios: Emisor.Rfc, Receptor", ex.Message);
+    }
+
+    [Fact]
+    public void VerificarCamposMandatorios_names_only_the_certificate_fields_when_the_rest_is_there()
+    {
+        Comprobante c = Invoice(new DateTime(2024, 5, 10, 12, 30, 0));
+        var ex = Assert.Throws<Exception>(() => new CFD40().VerificarCamposMandatorios(c, new ConfiguracionEntity()));
+        // Sello is unset too, but it is not reported.
+        Assert.Equal("Faltan Campos mandatorios: NoCertificado, Certificado", ex.Message);
+    }
+
+    [Fact]
+    public void VerificarCamposMandatorios_accepts_a_complete_voucher()
+    {
+        Comprobante c = Invoice(new DateTime(2024, 5, 10, 12, 30, 0));
+        c.NoCertificado = Serial; c.Certificado = "MIIB";
+        // Sello stays unset: a voucher must pass this check without it.
+        Assert.Null(Record.Exception(() => new CFD40().VerificarCamposMandatorios(c, new ConfiguracionEntity())));
     }
 
     // Each subcontracting entry of a payroll receiver is a SubContratacion element of its own.
@@ -221,7 +271,8 @@
         // assertion stops before the time of FechaExp.
         Assert.StartsWith("||2.0|" + Serial + "|101|2024-05-10T", cfd.CadenaOriginal);
         Assert.Contains("|EKU9003173C9|", cfd.CadenaOriginal);
-        // The retention seal verifies with the same ValidateData used for invoices.
-        Assert.Equal("SHA256", new FacturaHandler().ValidateData(csd.cerFile, cfd.CadenaOriginal, cfd.Sello));
+        // The retention seal is checked the same way as that of an invoice. Another issuer under
+        // the same seal must not pass.
+        AssertSealCovers(csd.cerFile, cfd, "|EKU9003173C9|", "|URE180429TM6|");
     }
 }
